The nail tests check each mechanic against a single sample. Only texture3 is tried as a swatch, only germ4 as a germ, and only the orange, green and pink brushes are exercised. A fault that broke any other pattern, germ row or polish colour would still pass. I want every pattern, every germ row and every polish colour covered:

- Each one marks or paints only its own slot or nail.
- None of them touches another pattern's, row's or colour's slots.
- Five painted nails of any single colour bring up the next button.

All existing cases stay as they are.

Today the nail-art part of this test class builds a scene of twenty-five slots, named "textureN (M)", plus five swatches. It then checks one swatch, texture3. It paints one slot, "texture3 (2)", and confirms that "texture1 (2)" gets hidden. It does assert `art.texture3.activeSelf` and `art.germ3.activeSelf` after `texturebtn`, but the other four swatches and germs are never looked at. The test that guards against painting the wrong slot is also fixed to texture3, and it only touches "texture1 (2)" and "texture5 (4)".

The germ test has the same shape. The scene is built inline and `germbtn` is called. Only `germ4` and `texture4` are checked. Germ 4 is then contacted with "germs4 (3)", and the only other row in play is row 2.

The polish tests do a little better but still leave two colours out. The first drives orange and green and the second drives pink and red. The blue brush never paints anything, and the red brush is only used as the wrong brush. A broken blue nail or a broken red nail would go unnoticed, and so would a pattern 1, 2, 4 or 5 slot or a germ row other than 4.

The obvious way to close this is to turn the sampled checks into xunit theories over the index. Each case then runs in a fresh scene. I prefer this to loops inside one `[Fact]`, for two reasons. First, a failure names the exact pattern, row or colour that broke. Second, each case gets its own scene, so nothing painted for one colour leaks into the next. That matters here, because the polish scene counts painted nails across all colours, and the next button appears on the fifth.

To make theories readable I need small lookups from an index to the fields. `Swatch` and `ArtGerm` map 1 to 5 onto `texture1`..`texture5` and `germ1`..`germ5` of `nailart`. `GermTool` and `GermTexture` do the same for the `germs` controller. `Brush` maps 0 to 4 onto the brush fields, in the same order as the existing `Colours` array. Each is a plain array indexed by `n - 1` or `c`. That avoids a switch and avoids needing any new import. A `Slot` helper builds "prefixN (M)", and a `Nail` helper builds `Colours[c] + "nail" + n`. The polish scene names its layers with that same concatenation, so "Pinknail" keeps its capital exactly as the scene creates it.

The germ scene setup moves out of `GermButtonShowsTheGermsAndAGermMarksOneRow` into a `GermScene` helper, following `ArtScene` and `PolishScene`. The existing test keeps every line after the setup. It still enables "germs2 (3)" and "germs2 (1)", then runs `Host.Frame()`, then makes all its original assertions. No check is dropped or loosened. The existing facts stay as facts, and the theories sit beside them.

For the art scene, the new theory takes a pattern and a nail. It derives `other = pattern % 5 + 1` and `neighbour = nail % 5 + 1`. Before the paint it switches on the other pattern's slot on the same nail and on the neighbouring nail. It then contacts the pattern's swatch with its own slot and checks four things:
- the painted slot shows;
- the other pattern on the same nail is hidden, which generalises the "texture1 (2)" check;
- the other pattern on the neighbouring nail still shows;
- the painted pattern does not spread to the neighbouring nail.

Take pattern 2 on nail 5. Under the present lines nothing checks it. Under the new lines, "texture3 (5)" and "texture3 (1)" are pre-enabled and swatch texture2 touches "texture2 (5)". The expectation is that "texture2 (5)" shows, "texture3 (5)" hides, "texture3 (1)" stays and "texture2 (1)" stays hidden. The `InlineData` pairs are chosen so that every pattern appears once and every nail appears once.

Inside that theory I also assert that `texturebtn` shows all five swatches and hides all five germs. The existing test establishes this only for index 3. I expect the button to treat all five alike, but that is an inference from the scene's shape. If it turns out otherwise, the theory will say so for the exact index.

The second art theory generalises `ASwatchOnAnotherPatternsSlotChangesNothing`. For each pattern it contacts that swatch with every other pattern's slot on every nail, which is twenty contacts. It then asserts that none of the twenty-five slots shows. Pattern 3 covers the same ground as the existing fact and far more, yet the fact stays as written.

The germ theories mirror the art ones. One takes a row and a nail and pre-enables the other row on that nail and on the neighbouring nail. It then calls `Host.Frame()` and `germbtn`, and checks that all five germs show and all five textures hide. It contacts the row's germ with its own slot and checks the same four outcomes as for the swatches. The other germ theory runs the "another row's slot" sweep. Row 4 on nail 3 is the existing sample. With the pair (4, 3), `other` is 5 and `neighbour` is 4, so this case deliberately uses a different row from the fact's row 2.

The polish theory takes a colour index. It activates that colour's brush directly with `SetActive(true)`, as the existing pink test already does for the red brush. That keeps the theory clear of the per-colour button methods. The theory then paints nails 1 to 5 in turn. Before each paint the next button must be hidden, and after each paint the nail must show. After nails 1 to 4 the nail's collider must be disabled, which extends the existing `n < 4` collider check.

After the fifth nail the next button must show and all five colliders must be enabled again. This matches what the green case shows today. There, orange plus greennail1 to greennail4 make five, and then every green collider is enabled. For colour 1 the nails are "bluenail1" through "bluenail5", which nothing paints today.

The second polish theory walks the four other brushes over the chosen colour's first nail. The nail must stay bare, its collider must stay enabled and the next button must stay hidden. The colour's own brush must then still paint it. This widens the single red-on-"Pinknail5" check to every pair of brush and colour nail.

Edge cases are mostly about index bounds and scene reuse. The helpers take 1-based indices for patterns and rows, matching the names. They take 0-based indices for colours, matching `Colours`. Every theory builds a fresh scene, so there is no leftover state from the running count of painted nails. `PolishScene` stays `internal static` with the same signature and return value, so `NailTests.PolishScene()` keeps working for its other user, and `ArtScene` is untouched.

@@ -41,6 +41,24 @@
         return art;
     }
 
+    /// <summary>The name of the slot for pattern or row <paramref name="n"/> on nail <paramref name="m"/>.</summary>
+    static string Slot(string prefix, int n, int m)
+    {
+        return prefix + n + " (" + m + ")";
+    }
+
+    /// <summary>The swatch for pattern <paramref name="n"/>, from 1 to 5.</summary>
+    static GameObject Swatch(nailart art, int n)
+    {
+        return new[] { art.texture1, art.texture2, art.texture3, art.texture4, art.texture5 }[n - 1];
+    }
+
+    /// <summary>The germ for row <paramref name="n"/> in the art scene, from 1 to 5.</summary>
+    static GameObject ArtGerm(nailart art, int n)
+    {
+        return new[] { art.germ1, art.germ2, art.germ3, art.germ4, art.germ5 }[n - 1];
+    }
+
     [Fact]
     public void SavedLevelsUnlockAndTextureSwatchesPaintOneNail()
     {
@@ -64,6 +82,33 @@
         Assert.False(Shown("texture3 (1)"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 5)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 4)]
+    public void EverySwatchPaintsItsOwnPatternOnOneNail(int pattern, int nail)
+    {
+        nailart art = ArtScene(out _);
+        Host.Frame();
+        art.texturebtn();
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.True(Swatch(art, n).activeSelf);
+            Assert.False(ArtGerm(art, n).activeSelf);
+        }
+
+        int other = pattern % 5 + 1, neighbour = nail % 5 + 1;
+        GameObject.Find(Slot("texture", other, nail)).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(Slot("texture", other, neighbour)).GetComponent<SpriteRenderer>().enabled = true;
+        Host.Contact(Swatch(art, pattern), GameObject.Find(Slot("texture", pattern, nail)));
+        Assert.True(Shown(Slot("texture", pattern, nail)));
+        Assert.False(Shown(Slot("texture", other, nail)));
+        Assert.True(Shown(Slot("texture", other, neighbour)));
+        Assert.False(Shown(Slot("texture", pattern, neighbour)));
+    }
+
     [Fact]
     public void ASwatchOnAnotherPatternsSlotChangesNothing()
     {
@@ -79,8 +124,33 @@
         }
     }
 
-    [Fact]
-    public void GermButtonShowsTheGermsAndAGermMarksOneRow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NoSwatchPaintsAnotherPatternsSlot(int pattern)
+    {
+        nailart art = ArtScene(out _);
+        Host.Frame();
+        art.texturebtn();
+        for (int n = 1; n <= 5; n++)
+        {
+            if (n == pattern) continue;
+            for (int m = 1; m <= 5; m++) Host.Contact(Swatch(art, pattern), GameObject.Find(Slot("texture", n, m)));
+        }
+        for (int n = 1; n <= 5; n++)
+        {
+            for (int m = 1; m <= 5; m++) Assert.False(Shown(Slot("texture", n, m)));
+        }
+    }
+
+    /// <summary>
+    /// The germs scene: the controller with its five texture buttons and five hidden germs, and a
+    /// slot "germsN (M)" for row N on nail M, each carrying the script with its sprite hidden.
+    /// </summary>
+    static germs GermScene()
     {
         germs controller = Add<germs>("germs");
         controller.texture1 = Obj("texture1");
@@ -97,6 +167,25 @@
         {
             for (int m = 1; m <= 5; m++) Side<germs>("germs" + n + " (" + m + ")", "Untagged").gameObject.AddComponent<SpriteRenderer>().enabled = false;
         }
+        return controller;
+    }
+
+    /// <summary>The germ for row <paramref name="n"/>, from 1 to 5.</summary>
+    static GameObject GermTool(germs controller, int n)
+    {
+        return new[] { controller.germ1, controller.germ2, controller.germ3, controller.germ4, controller.germ5 }[n - 1];
+    }
+
+    /// <summary>The texture button for row <paramref name="n"/> in the germs scene, from 1 to 5.</summary>
+    static GameObject GermTexture(germs controller, int n)
+    {
+        return new[] { controller.texture1, controller.texture2, controller.texture3, controller.texture4, controller.texture5 }[n - 1];
+    }
+
+    [Fact]
+    public void GermButtonShowsTheGermsAndAGermMarksOneRow()
+    {
+        germs controller = GermScene();
         GameObject.Find("germs2 (3)").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("germs2 (1)").GetComponent<SpriteRenderer>().enabled = true;
         Host.Frame();
@@ -112,6 +201,56 @@
         Assert.False(Shown("germs4 (1)"));
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    [InlineData(5, 2)]
+    public void EveryGermMarksItsOwnRowOnOneNail(int row, int nail)
+    {
+        germs controller = GermScene();
+        int other = row % 5 + 1, neighbour = nail % 5 + 1;
+        GameObject.Find(Slot("germs", other, nail)).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find(Slot("germs", other, neighbour)).GetComponent<SpriteRenderer>().enabled = true;
+        Host.Frame();
+
+        controller.germbtn();
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.True(GermTool(controller, n).activeSelf);
+            Assert.False(GermTexture(controller, n).activeSelf);
+        }
+
+        Host.Contact(GermTool(controller, row), GameObject.Find(Slot("germs", row, nail)));
+        Assert.True(Shown(Slot("germs", row, nail)));
+        Assert.False(Shown(Slot("germs", other, nail)));
+        Assert.True(Shown(Slot("germs", other, neighbour)));
+        Assert.False(Shown(Slot("germs", row, neighbour)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void NoGermMarksAnotherRowsSlot(int row)
+    {
+        germs controller = GermScene();
+        Host.Frame();
+        controller.germbtn();
+        for (int n = 1; n <= 5; n++)
+        {
+            if (n == row) continue;
+            for (int m = 1; m <= 5; m++) Host.Contact(GermTool(controller, row), GameObject.Find(Slot("germs", n, m)));
+        }
+        for (int n = 1; n <= 5; n++)
+        {
+            for (int m = 1; m <= 5; m++) Assert.False(Shown(Slot("germs", n, m)));
+        }
+    }
+
     [Fact]
     public void BuyingALevelUnlocksOneMoreOnlyWhenTheStoreAnswersPaid()
     {
@@ -141,6 +280,18 @@
     }
 
     static readonly string[] Colours = { "orange", "blue", "Pink", "green", "red" };
+
+    /// <summary>The brush for colour <paramref name="c"/>, in the order of <see cref="Colours"/>.</summary>
+    static GameObject Brush(nailscene polish, int c)
+    {
+        return new[] { polish.orangebrush, polish.bluebrush, polish.pinkbrush, polish.greenbrush, polish.redbrush }[c];
+    }
+
+    /// <summary>The name of nail <paramref name="n"/> in colour <paramref name="c"/>.</summary>
+    static string Nail(int c, int n)
+    {
+        return Colours[c] + "nail" + n;
+    }
 
     /// <summary>
     /// The polish scene: for each colour a brush, a group of five nails (each nail carrying the
@@ -208,6 +359,28 @@
         AsksForAnAdAndLoads("Level Selection", polish.nextbtn);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryColoursBrushPaintsItsOwnFiveNails(int colour)
+    {
+        nailscene polish = PolishScene();
+        GameObject brush = Brush(polish, colour);
+        brush.SetActive(true);
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.False(polish.next.activeSelf);
+            Host.Contact(brush, GameObject.Find(Nail(colour, n)));
+            Assert.True(Shown(Nail(colour, n)));
+            if (n < 5) Assert.False(GameObject.Find(Nail(colour, n)).GetComponent<BoxCollider2D>().enabled);
+        }
+        Assert.True(polish.next.activeSelf);
+        for (int n = 1; n <= 5; n++) Assert.True(GameObject.Find(Nail(colour, n)).GetComponent<BoxCollider2D>().enabled);
+    }
+
     [Fact]
     public void APaintedNailOrAnotherColoursBrushDoesNotCount()
     {
@@ -222,4 +395,29 @@
         Host.Contact(polish.pinkbrush, GameObject.Find("Pinknail5"));
         Assert.True(polish.next.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NoOtherColoursBrushPaintsANail(int colour)
+    {
+        nailscene polish = PolishScene();
+        GameObject nail = GameObject.Find(Nail(colour, 1));
+        for (int c = 0; c < 5; c++)
+        {
+            if (c == colour) continue;
+            Brush(polish, c).SetActive(true);
+            Host.Contact(Brush(polish, c), nail);
+        }
+        Assert.False(Shown(Nail(colour, 1)));
+        Assert.True(nail.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(polish.next.activeSelf);
+
+        Brush(polish, colour).SetActive(true);
+        Host.Contact(Brush(polish, colour), nail);
+        Assert.True(Shown(Nail(colour, 1)));
+    }
 }
